When a document is dragged into another tab group, it always lands at the far end of that group's tabs, however many tabs the group already holds. In a busy group the moved document ends up away from the tab the user is working in. Users want to be able to choose that a moved document appears right after the target group's currently selected document instead. The choice should be opt-in. Existing users and callers should see exactly today's append-at-end behaviour unless they turn it on. A group with no selected visible document should still get the document at the end.

Today `ChangeGroup` resolves the EnvDTE window to its view element through `ViewElementFromVSWindow`. If it finds one, it calls `element.Detach()` and then `GetViewGroup(to_group).Children.Add(element)`. The only placement it knows is "append". `from_group` is not consulted, and nothing about the target group's current state influences where the document goes. That is the gap: a tab strip is ordered, and the most natural landing spot for a dropped document is next to the tab the user is looking at. Appending is merely the simplest possibility.

I want this as an option rather than a change of behaviour. The service is created with a plain `new TabsStudioE.TabGroupsService()` from the add-in service. Nothing in its construction says how a move should behave, and callers that rely on documents going to the end must keep that. So I add a public boolean property, off by default, backed by a private field next to `view_manager` at the bottom of the class, where this file keeps its state. The `ChangeGroup` signature stays as it is, because it almost certainly implements a member of the service interface. Adding a positional parameter there would break that contract. An extra overload would not be reachable through the interface either.

The "selected" notion already exists in this file. `GroupWindows` reports `x.IsSelected` for each visible child that is a View and matches a DTE window, and only considers children with `IsVisible` set. I reuse exactly that pair of checks. A small private helper walks the target group's children by index and returns the position just after the first child that is both visible and selected. It returns -1 when there is none. Keeping the visibility check consistent with `GroupWindows` matters. A hidden child that happens to carry a selected flag is not a tab the user sees, so it should not anchor the drop. The helper depends on `Children` being an indexable list with `Count`, an indexer and `Insert`. That is probably so, since it is the shell's observable child collection and `Add` is already used on it. The signatures still have to be checked against the referenced assembly.

Ordering inside `ChangeGroup` matters. I keep `Detach()` first, as it is now, and only then resolve the target group and compute the index. If the document is being moved within its own group, the index is then computed on the collection without the moved element. The insertion position is therefore always valid. It is at most the count of children, and `Insert` accepts a position equal to the count. When the helper returns -1, or the option is off, the code falls back to `Children.Add`, which is today's line unchanged in effect.

Take a target group with children A, B and C, where B is selected, and a document D is moved into it. Under the present lines the result is A, B, C, D. With the option off it is still A, B, C, D. With the option on, the helper finds B at index 1 and returns 2, so the result is A, B, D, C.

A same-group example shows why detaching first is right. Take a group of A, B and C with B selected, and move A within it. Today detaching leaves B, C and appending gives B, C, A. With the option on, B is now at index 0, the helper returns 1, and the result is B, A, C. Had I computed the index before detaching, I would get 2 from the original positions and end up with B, C, A. That happens to coincide here, but it drifts by one whenever the moved element sat before the selected one. It could even point one past the end.

Edge cases. A target group whose only selected child is the moved element itself, in a same-group move, loses that selection on detach. The helper then finds either whatever the shell selected next, or nothing and falls back to append. Either is reasonable. An empty target group gives -1 and appends. When the element cannot be found, the outer `if (element != null)` still leaves the document where it is. I am deliberately not making the moved document selected or active. That is a separate behaviour, and it would mean relying on setters I have not used here.

Comments need care. The summary on `ChangeGroup` currently says only "Move a document between elements". The inline comment says the element is appended at the end of the target group's children. With the option, that second statement becomes conditional, so I rewrite it to explain why the position is computed after detaching. The summary gains a sentence about both placements. The class header still says `ChangeGroup` moves a document's element into another group, and that stays true.

Nothing else in the class changes. `GroupWindows`, `MatchWindow`, `ViewElementFromVSWindow`, `GetViewGroup`, the floating-window helper and the profile event relay keep their current behaviour. The new property is a plain get/set with no side effects, so toggling it between moves is safe.

A test should pin down four things. First, with the option off a move into A, B, C with B selected yields A, B, C, D. Second, with it on the same move yields A, B, D, C. Third, a group with no visible selected child appends. Fourth, a same-group move with the option on places the element right after the selected one, computed on the collection without the moved element, as in the B, A, C example. A hidden-but-selected child should not act as the anchor.

@@ -26,6 +26,17 @@
         /// Raised when the window profile is changing.
         /// </summary>
         public event System.EventHandler WindowProfileChanged;
+
+        /// <summary>
+        /// When true, ChangeGroup places a moved document right after the target group's
+        /// selected document instead of at the end of the group. Off by default, which keeps
+        /// the append behaviour.
+        /// </summary>
+        public bool InsertMovedDocumentAfterSelected
+        {
+            get { return insert_after_selected; }
+            set { insert_after_selected = value; }
+        }
 
         /// <summary>
         /// Subscribes to the singleton ViewManager's profile-change event for the lifetime of this
@@ -103,7 +114,9 @@
         }
 
         /// <summary>
-        /// Move a document between elements.
+        /// Move a document between elements. The document is appended to the end of the target
+        /// group, or placed right after the group's selected document when
+        /// InsertMovedDocumentAfterSelected is set.
         /// </summary>
         /// <param name="env_dte_window">EnvDTE.WINDOW instance.</param>
         /// <param name="from_group">Tab control we are moving document from.</param>
@@ -113,11 +126,21 @@
             var element = this.ViewElementFromVSWindow(env_dte_window as Window);
             if (element != null)
             {
-                // Detach removes the element from its current parent before it is appended at the
-                // end of the target group's children. A window with no view element stays where it
-                // is.
+                // Detach removes the element from its current parent first, so the insertion
+                // position is computed on the target group without the moved element. Without a
+                // selected document, or with the option off, the element is appended at the end.
+                // A window with no view element stays where it is.
                 element.Detach();
-                GetViewGroup(to_group).Children.Add(element);
+                ViewGroup target = GetViewGroup(to_group);
+                int index = insert_after_selected ? InsertionIndexAfterSelected(target) : -1;
+                if (index >= 0)
+                {
+                    target.Children.Insert(index, element);
+                }
+                else
+                {
+                    target.Children.Add(element);
+                }
             }
         }
 
@@ -182,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Position right after the first visible, selected child of the group, or -1 when the
+        /// group has no such child.
+        /// </summary>
+        private int InsertionIndexAfterSelected(ViewGroup group)
+        {
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                ViewElement child = group.Children[i];
+                if (child.IsVisible && child.IsSelected)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
         private void OnWindowProfileChanging(object sender, EventArgs e)
         {
             // Passes ViewManager's sender and arguments through unchanged.
@@ -195,5 +235,10 @@
         /// Singleton captured at construction and used for floating windows and profile events.
         /// </summary>
         private ViewManager view_manager = null;
+
+        /// <summary>
+        /// Backs InsertMovedDocumentAfterSelected; false keeps the append behaviour.
+        /// </summary>
+        private bool insert_after_selected = false;
     }
 }
